The experience bar in the career dialog can show the wrong fill, and it can break the dialog. When a frame runs past the animation's end, the last frame overshoots the eased curve, so the bar settles slightly short of the true ratio. Experience at or above the level threshold, negative experience or a zero threshold yields a ratio outside 0..1, or no number at all. A level with no experience table entry throws and stops the rest of the dialog from filling in. The bar should always land exactly on a valid fill between empty and full.

The bar is driven from `SetContent`. It reads the stored level (default 1) and experience, looks up `PlayerExp dataExp = DataHelper.Instance.FindExpData(playerLv)`, resets `LevelBar.fillAmount` to 0 and calls `PlayExpAction(LevelBar, (playerXp * 1f) / dataExp.level_exp, 1f)`. `PlayExpAction` stops any running coroutine and starts `expAction`. That coroutine captures the current fill as `start` and loops `while (t <= time)`. Each pass adds `Time.deltaTime` to `t` and writes `BezierCurve.easeOutQuad(start, end, t / time)`. Nothing after the loop writes the final value.

The loop adds the frame time before it uses `t`, so the last pass almost always runs with `t` past `time`, and `t / time` goes above 1. I don't have the body of `BezierCurve.easeOutQuad` here. The usual ease-out-quad form, which this one probably follows, peaks at ratio 1 and falls after it. Take a duration of 1 s, frames of 0.3 s, a start of 0 and a target of 0.25. `t` goes 0.3, 0.6, 0.9 and then 1.2. At 0.9 the check `t <= time` still passes, so the next pass writes the curve at ratio 1.2. That is 0.96 of the distance, about 0.24. Then the check fails and the loop exits, so the bar stays at 0.24 instead of 0.25. With the `<=` test, a `t` that lands exactly on `time` also buys one more pass, which overshoots again.

The target value also has problems before it reaches the animation. `playerXp / level_exp` is not bounded. If the stored experience is at or above the threshold, for example 300 against a `level_exp` of 200, the target is 1.5. The eased curve then hits full well before the second is up and keeps asking for more. Whether the image clamps that internally still has to be checked, but the timing is wrong either way. Negative experience gives a negative fill. A `level_exp` of 0 gives infinity, or NaN when experience is also 0.

The worst case is a missing row. The buff lookups in the same method show that `DataHelper` returns null when an entry is not found, so `FindExpData` probably does the same for a level past the end of the table. `dataExp.level_exp` then throws inside `SetContent`. Everything after that line never runs: per-second gold, total gold, the three buff slots and the music and sound button visibility. The dialog opens half-populated, with stale values from the last time it was shown.

I want the ratio worked out in one place that cannot fail. I'll pull the lookup and division out of `SetContent` into a private helper that takes the level and the experience and returns a float already clamped to 0..1. If the entry is null, or `level_exp` is not positive, it returns 1. A level with no further threshold is best shown as a full bar, and a zero threshold means no more experience is needed. An empty bar would suggest progress is possible when the table says otherwise. The helper keeps the `* 1f` float division, so the normal case gives exactly the same number as today. `Mathf.Clamp01` comes from `UnityEngine`, which the file already imports. The result of the division is already a float, because `playerXp * 1f` makes it a float division, so the clamp call fits without a cast.

I could patch only `SetContent` with an inline null check. But `PlayExpAction` is public and takes any float, and the bar only makes sense between 0 and 1. So `PlayExpAction` will also clamp its `value`. That way a future caller cannot bring the overshoot back. The clamp in the helper stays anyway, because it documents what the helper promises, and a second clamp costs nothing.

`PlayExpAction` also divides by `time` inside the coroutine. A zero duration makes `t / time` infinite on the first frame, and a negative one never enters the loop, so the bar keeps its old fill. When `time` is not positive, the fixed version writes the clamped value straight to the image and returns without starting a coroutine. After stopping an old coroutine it also sets the handle to null. That way, if no new coroutine starts, the field does not keep pointing at a stopped one.

In the coroutine itself, I'll change the test to `t < time` and cap the ratio with `Mathf.Min(t / time, 1f)` before calling the easing function. The frame that crosses the end then writes the curve at exactly 1, which is the target. After the loop, `image.fillAmount = end` makes the final state exact whatever the curve does at its end point. It also covers a curve whose value at ratio 1 is off by a rounding error. In the 0.3 s example the last pass now writes ratio 1 and the bar rests at 0.25. With 0.25 s frames, `t` reaches exactly 1.0 and the loop stops. Under the old test that same case ran one more frame at ratio 1.25.

The `expActionCoroutine = null` at the end of the coroutine stays, and its comment is still accurate. The doc comment on `PlayExpAction` needs updating to mention the clamp and the instant path. The `SetContent` comments need mending too: the float division and table lookup now live in the helper, so the comment that describes them moves there. The worked example in the `SetContent` comment, 50 xp against 200 filling to 0.25 over 1 s, is still true and stays.

Nothing a caller sees changes in the normal case. `VCareer` is still opened through `UIManger.Show<VCareer>()` and registered under "Career". `SetContent` still plays the popup sound and fills every field. The bar still resets to 0 and animates over 1 s to the same ratio. The only visible differences are that the bar ends exactly on its value, saturates at full instead of overshooting, and shows full instead of throwing when the table has no row.

Some edge cases need care. If the dialog is closed mid-animation, the coroutine presumably dies with the object and the handle stays set. The next open calls `StopCoroutine` on it, which is harmless, and then replaces it. If the dialog opens while a previous animation is still running, the fill is reset to 0 first, so the new coroutine starts from 0 as before. A frame with a huge `deltaTime`, such as one after a pause, now goes straight to ratio 1. Before, that frame read far past the curve's peak and could even leave the bar lower than it started.

A test should cover the following. Animating from 0 to 0.25 over 1 s with fixed 0.3 s steps ends at exactly 0.25. The same holds with steps that land exactly on the duration. A target of 1.5 ends at 1 and never writes more than 1. A target of -0.2 ends at 0. A time of 0 sets the fill at once without starting a coroutine. For the helper, a null table entry and a zero `level_exp` both return 1. Experience of 300 against 200 returns 1, and 50 against 200 returns 0.25.

I won't touch anything else here. Total gold uses different string formats in `SetContent` and `SecondUpdateByShowing`, but that belongs to another task. So do the toggle handlers and the shop gate. This change stays on the experience bar, so that its value is valid and its animation lands where it should.

@@ -190,16 +190,15 @@
         base.SetContent();
         SingletonObj<SoundManager>.Instance.PlayingSound("popup");
         // Level defaults to 1 when nothing is stored, and that level selects the experience table
-        // entry.
+        // entry inside GetExpFill.
         int playerLv = DataManger.Instance.GetInt(DataManger.DataKey.Level, 1);
         int playerXp = DataManger.Instance.GetInt(DataManger.DataKey.Exp);
-        PlayerExp dataExp = DataHelper.Instance.FindExpData(playerLv);
 
         LevelText.text = playerLv + string.Empty;
-        // The bar is emptied so the animation always grows from 0. Multiplying by 1f forces a
-        // float division: 50 xp against a level_exp of 200 gives a fill of 0.25, reached over 1 s.
+        // The bar is emptied so the animation always grows from 0: 50 xp against a level_exp of
+        // 200 gives a fill of 0.25, reached over 1 s.
         LevelBar.fillAmount = 0;
-        PlayExpAction(LevelBar, (playerXp * 1f) / dataExp.level_exp, 1f);
+        PlayExpAction(LevelBar, GetExpFill(playerLv, playerXp), 1f);
 
         // Gold per second is read from the Main view's SecondGold, not from storage.
         PerSecGoldText.text = UIMangerBase<UIManger>.Instance.UI<Main>().SecondGold.ToString();
@@ -266,19 +265,45 @@
     }
 
     /// <summary>
+    /// Fill of the experience bar for the given level and experience, always within 0..1.
+    /// A level with no experience table entry has no further threshold, and a level_exp that is
+    /// not positive cannot be divided by; both show a full bar instead of failing.
+    /// </summary>
+    private float GetExpFill(int playerLv, int playerXp)
+    {
+        PlayerExp dataExp = DataHelper.Instance.FindExpData(playerLv);
+        if (dataExp == null || dataExp.level_exp <= 0)
+        {
+            return 1f;
+        }
+        // Multiplying by 1f forces a float division; experience at or past the threshold fills
+        // the bar, negative experience empties it.
+        return Mathf.Clamp01((playerXp * 1f) / dataExp.level_exp);
+    }
+
+    /// <summary>
     /// Handle of the running bar animation, or null when none is running.
     /// </summary>
     private Coroutine expActionCoroutine;
 
     /// <summary>
     /// Any running animation is stopped first, so only one coroutine writes fillAmount; the new one
-    /// starts from wherever the bar currently is.
+    /// starts from wherever the bar currently is. The value is clamped to 0..1, and a time that is
+    /// not positive sets the fill at once instead of animating.
     /// </summary>
     public void PlayExpAction(GImage image, float value, float time = 0.5f)
     {
         if (expActionCoroutine != null)
         {
             StopCoroutine(expActionCoroutine);
+            expActionCoroutine = null;
+        }
+        value = Mathf.Clamp01(value);
+        // There are no frames to animate over, so the bar jumps straight to the value.
+        if (time <= 0f)
+        {
+            image.fillAmount = value;
+            return;
         }
         expActionCoroutine = StartCoroutine(expAction(image, value, time));
     }
@@ -286,16 +311,21 @@
     private IEnumerator expAction(GImage image, float value, float time)
     {
         // Each frame adds the frame time to t and sets the fill to easeOutQuad from the starting
-        // fill to value at ratio t / time, until t passes time.
+        // fill to value at ratio t / time, until t reaches time.
         var start = image.fillAmount;
         var end = value;
         var t = 0f;
-        while (t <= time)
+        while (t < time)
         {
             t += Time.deltaTime;
-            image.fillAmount = BezierCurve.easeOutQuad(start, end, t / time);
+            // The ratio is capped at 1: the frame that crosses time would otherwise read the curve
+            // past its end and leave the bar short of value.
+            var ratio = Mathf.Min(t / time, 1f);
+            image.fillAmount = BezierCurve.easeOutQuad(start, end, ratio);
             yield return null;
         }
+        // The bar always finishes exactly on the requested value.
+        image.fillAmount = end;
         // Cleared so a later PlayExpAction does not stop a coroutine that has already ended.
         expActionCoroutine = null;
     }
